The weapon category heading key is built straight from the category's enum name. A value that names no member, such as a number cast to the category type, becomes a key made of its digits, for example "weapons.cat.99". The string table has no such entry, so the menu would show a raw key as the heading. Such values should fall back to the Other category's heading. Named categories must keep their keys exactly as they are today.

CategoryKey prefixes "weapons.cat." to category.ToString().ToLowerInvariant(). For a named member this gives the right key: WeaponCategory.Smgs becomes "weapons.cat.smgs", and Other becomes "weapons.cat.other". The method accepts any value of the enum's underlying type, though, and ToString on a value that matches no member does not give a name. It usually gives the number's digits. (WeaponCategory)99 therefore becomes "weapons.cat.99". Nothing in the strings holds that key, so the menu heading would show the raw key instead of a label. The cause is that the method assumes every value it receives is a declared member.

The natural fallback is the Other category. It already exists, since the parachute row uses it, and it already means "none of the above". Its key is one the strings must hold, because the localization test checks CategoryKey for every row's category, and that includes Other. I considered throwing for an undefined value, but a heading lookup is display work. Failing the whole menu over one odd category is worse than filing it under a general heading. I also considered an explicit switch from each member to a literal key. That would change how every key is produced and cut the documented tie to member names, which is more than this gap needs.

The check is Enum.IsDefined(typeof(WeaponCategory), category). If it is false, the method swaps in WeaponCategory.Other before building the key. System is already imported, so no new import is needed. Defined members skip the branch entirely, so every key a caller gets today stays identical. That matters for the localization test, which calls CategoryKey(w.Category) for every row of All. It also matters for the weapons menu, which builds its headings through the same call. Lowercasing still uses invariant casing, so the player's culture still cannot change a key.

Two comments must match the new behaviour. The method's summary should say that an undefined value gets Other's key. The file header currently says CategoryKey builds the key from the enum member's name, and it needs a clause about the fallback. The inline comment stays mostly the same, but now sits after the fallback, and I will add a sentence there explaining why the fallback exists.

For examples: WeaponCategory.Launchers gives "weapons.cat.launchers" both before and after the fix. (WeaponCategory)99 gives "weapons.cat.99" today and "weapons.cat.other" afterwards. A test should assert both of these. It should also check that every named member returns "weapons.cat." plus its own lowercased name, so the fallback can never catch a real category.

@@ -4,7 +4,9 @@
  * value All or the one asked for, so the result stays grouped by category as the table is.
  * StandardLoadout and HeavyLoadout are plain id arrays, and every id in them matches an entry
  * marked for all episodes, so either loadout is available in any episode. CategoryKey turns a
- * category into its display key from the enum member's name.
+ * category into its display key from the enum member's name; a value that names no member, such
+ * as a number cast to the enum, gets the key of Other instead, so no heading asks for a key the
+ * strings do not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +103,17 @@
         /// </summary>
         public static readonly int[] HeavyLoadout = { 9, 13, 11, 15, 4, 17, 18 };
 
-        /// <summary>The weapon category's display key.</summary>
+        /// <summary>
+        /// The weapon category's display key, or the key of <see cref="WeaponCategory.Other"/> for a
+        /// value that names no member of the enum.
+        /// </summary>
         public static string CategoryKey(WeaponCategory category)
         {
+            // ToString on a value that matches no member gives its digits rather than a name, so
+            // (WeaponCategory)99 would become weapons.cat.99, a key the strings lack. Such values
+            // are shown under the Other heading instead; named members never take this branch.
+            if (!Enum.IsDefined(typeof(WeaponCategory), category))
+                category = WeaponCategory.Other;
             // Builds the key from the enum member's name, lowercased with invariant casing so it
             // does not vary with the player's culture: WeaponCategory.Smgs gives weapons.cat.smgs.
             // Renaming a member therefore changes its key.
